A tailor guard judges the player's clothing only at the moment the player enters the detection sensor. Someone who walks in wearing GREEN can change to any other color and still stroll past, and someone who changes into GREEN in front of the guard stays blocked until they leave and come back. Level designers need a per-guard option that makes the guard react to color changes while the player stays in the sensor: opening or closing the way, and calling off or starting an attack as appropriate. Guards that do not opt in must behave exactly as today.

The guard's decision sits in detectPlayer. On enter it compares getCurrentColor() with ColorsClothes.GREEN and, on a match, disables _block and sets _accessGranted. On exit it puts both back. Nothing between those two events looks at the color again, and the comment in initialize says so outright: changing color inside the sensor does not change access. That is a deliberate simplification, but it makes the disguise a ticket checked once at the door, which is weak for a guard whose whole point is clothing.

Two sequences show the gap. A player enters in GREEN, so _block.enabled becomes false and _accessGranted true; they then switch to another color inside the sensor. Today both values stay as they are, and walking into the attack sensor does nothing because the condition there requires _accessGranted == false. In the other direction, a player enters in some other color, so _block.enabled stays true and _accessGranted false, and putting on GREEN inside the sensor changes neither until they leave and enter again.

Existing levels may well be laid out around the current rule, perhaps with a wardrobe placed inside a sensor, so I make the new behavior a public bool on the guard, watchClothes, defaulting to false. A public field beside damage, sensor and attack is how this class already exposes its settings, and guards already placed in scenes pick up false and keep the enter-only check.

For the checking itself I want something that runs only while the player is in the sensor. An event raised by the player on a color change would be neater, but I know of no such event and would have to touch the player class to add one. An Update method is the obvious alternative, yet the base class ScenaryEntity may have its own Update, and declaring another here could silently hide it. A coroutine started on enter and stopped on exit avoids that question, costs nothing while the player is elsewhere, and leaves guards without the option untouched. It needs System.Collections for IEnumerator; I do not import System itself, since its Random would clash with the UnityEngine one used for the sounds.

The loop yields before its first check, because the entry handler has just judged the same color. After that it compares the current answer with _accessGranted once per frame and acts only when they disagree. A player who stays in GREEN causes no repeated work on the collider, and a player who stays in the wrong color does not restart the attack every frame. The remaining per-frame cost is toPlayerTailor() and getCurrentColor(), which are probably a cast and a field read.

Flipping the two access values is not enough, because the attack has state of its own. _playerInAttack is set on entering the attack sensor only when access is missing, so it really means that an attack is under way against a player in range. A player who walks into the attack sensor in GREEN leaves it false. If they then change color, the guard has no record that they are standing right there. I therefore add _playerInReach, which follows the attack sensor regardless of access, and leave _playerInAttack with its present meaning.

With that, losing the disguise closes the block, revokes access and, if the player is in reach and alive, starts an attack with the same animation and random sound as walking in without access. I move those steps into startAttack so both routes share them. The isLive test belongs only to the watched route: entry into the attack sensor has no such test today, and I do not want to alter it.

Gaining the disguise opens the block, grants access and clears _playerInAttack. I considered forcing the animator to Idle at that moment, but the class already says that the trigger event deals damage only if the player is still in range and that the attack loops only under the same condition. Clearing the flag lets the current swing play out harmlessly and then settle, which looks better than a cut and keeps animation handling in one place.

Taking the second sequence with the option on: the player enters in another color, so _block.enabled is true and _accessGranted false; they reach the attack sensor, so _playerInReach and _playerInAttack are both true. They put on GREEN, and at the next check _block.enabled is false, _accessGranted true and _playerInAttack false, while _playerInReach stays true. If they take GREEN off again on the spot, the block returns, access goes, and a new attack starts from the beginning of the animation. With the option off, none of those color changes alters anything.

Some edges remain. If the player changes color while overlapping the block, re-enabling the collider will probably make the physics push them out to one side or the other. I accept that for an opt-in feature, but designers should try it in narrow passages. If a green player enters the detection sensor while an attack is already running, the attack is not called off, because only a change seen by the watch or leaving the attack sensor clears it; that is the current entry rule and I keep it, so sensor order still matters.

The running coroutine is kept in _watch. A second enter event without an exit, as a player with several colliders might produce, does not start a second watcher, and exit stops it before access is revoked, so no late check can grant access to someone who has left. If guards are ever deactivated with the player inside, whether the exit event still arrives to clear _watch has to be checked. The comments that describe the enter-only rule as absolute also need rewording.

Tests should pin both directions with the option on: GREEN to another color inside the attack sensor closes the block and begins exactly one attack, and another color to GREEN opens it and prevents the pending damage. They should also cover a change made before reaching the attack sensor, a dead player who triggers no new attack, and an exit followed by a color change that leaves the block closed. The same sequences with the option off should show access fixed at entry, as it is now.

@@ -1,13 +1,15 @@
 /*
  * A guard that blocks passage with its BoxCollider2D and attacks a player who enters its attack
- * sensor without access. The detection sensor grants access, and disables the block, only when the
- * player enters it wearing GREEN; any exit restores the block and revokes access. An attack plays
+ * sensor without access. The detection sensor grants access, and disables the block, when the
+ * player enters it wearing GREEN; any exit restores the block and revokes access. With watchClothes
+ * set, a color change inside that sensor also grants or revokes access. An attack plays
  * "Attack" and a random sound. The animation's trigger event deals damage if the player is still
  * in range, and on completion the attack loops while the player stays in range and alive,
  * otherwise the guard idles. initialize wires both sensors and the animation events.
  */
 namespace LorriFen.Galdano
 {
+    using System.Collections;
     using UnityEngine;
 
     public class GuardTailor : ScenaryEntity
@@ -15,11 +17,17 @@
         public int damage;
         public ColliderEventsController sensor;
         public ColliderEventsController attack;
+        // When true the guard keeps checking the clothing color while the player stays in the
+        // detection sensor; when false the color counts only on enter.
+        public bool watchClothes = false;
 
         private BoxCollider2D _block;
+        private Coroutine _watch;
 
         private bool _accessGranted;
         private bool _playerInAttack;
+        // Inside the attack sensor, with or without access.
+        private bool _playerInReach;
 
         private GenericAudioController _audio;
 
@@ -27,8 +35,8 @@
         {
             base.initialize(level);
             _block = GetComponent<BoxCollider2D>();
-            // The clothing color is checked only on enter, so changing color inside the sensor
-            // does not change access.
+            // Unless watchClothes is set, the clothing color is checked only on enter, so changing
+            // color inside the sensor does not change access.
             sensor.triggerEventHandler = detectPlayer;
             _animationEvents.initialize(guardCompleteHandler, guardTriggerHandler);
             attack.triggerEventHandler = attackSensorActivated;
@@ -64,18 +72,24 @@
         {
             if (onEnter == true)
             {
-                if (hitObject.tag == "Player" && _player.toPlayerTailor().getCurrentColor() == ColorsClothes.GREEN)
+                if (hitObject.tag == "Player")
                 {
-                    _block.enabled = false;
-                    _accessGranted = true;
+                    if (playerWearsGreen() == true)
+                        setAccess(true);
+                    if (watchClothes == true && _watch == null)
+                        _watch = StartCoroutine(watchPlayerClothes());
                 }
             }
             else
             {
                 if (hitObject.tag == "Player")
                 {
-                    _block.enabled = true;
-                    _accessGranted = false;
+                    if (_watch != null)
+                    {
+                        StopCoroutine(_watch);
+                        _watch = null;
+                    }
+                    setAccess(false);
                 }
             }
         }
@@ -86,21 +100,60 @@
             {
                 // Sensor order matters: reaching the attack sensor before the detection sensor has
                 // granted access triggers an attack.
-                if (hitObject.tag == "Player" && _accessGranted == false)
+                if (hitObject.tag == "Player")
                 {
-                    _playerInAttack = true;
-                    _animator.Play("Attack", 0, 0);
-                    // Integer range picks sound 0, 1 or 2.
-                    _audio.playSound(Random.Range(0, 3));
+                    _playerInReach = true;
+                    if (_accessGranted == false)
+                        startAttack();
                 }
             }
             else
             {
                 if (hitObject.tag == "Player")
                 {
+                    _playerInReach = false;
                     _playerInAttack = false;
                 }
             }
+        }
+
+        private IEnumerator watchPlayerClothes()
+        {
+            while (true)
+            {
+                // The color on enter is already handled, so wait a frame before each check.
+                yield return null;
+
+                bool wearsGreen = playerWearsGreen();
+                if (wearsGreen == _accessGranted)
+                    continue;
+
+                setAccess(wearsGreen);
+                if (wearsGreen == true)
+                    // A swing in progress plays out without dealing damage.
+                    _playerInAttack = false;
+                else if (_playerInReach == true && _player.isLive == true)
+                    startAttack();
+            }
+        }
+
+        private bool playerWearsGreen()
+        {
+            return _player.toPlayerTailor().getCurrentColor() == ColorsClothes.GREEN;
+        }
+
+        private void setAccess(bool granted)
+        {
+            _block.enabled = !granted;
+            _accessGranted = granted;
+        }
+
+        private void startAttack()
+        {
+            _playerInAttack = true;
+            _animator.Play("Attack", 0, 0);
+            // Integer range picks sound 0, 1 or 2.
+            _audio.playSound(Random.Range(0, 3));
         }
 
         private void damagePlayer()
